The nine-second countdown keeps running while an alert is on screen. A player who opens the arithmetic hint, or asks the "future" help about a number, loses seconds just reading the answer. With only a couple of seconds left, the bomb can go off behind the dialog. The exit prompt from the back button has the same problem: answering "No" can leave the round already lost.

The clock should hold still while any hint or exit dialog is open, and while the player is choosing which number to ask about. It should resume where it stopped as soon as play continues.

Today the countdown lives in an anonymous lambda passed to Device.StartTimer in the constructor. Once a second it checks `!popped && b1 + b2+ b3 +b4 < 3`. If that holds, it decrements sec, calls Lose when sec is already 0, and rewrites time.Text. Nothing else gates the tick. Every hint alert in the page is fired without being awaited: help3_Clicked calls DisplayAlert for the hint, and CheckHelpFuture calls it for both answers. The back button awaits its prompt inside BeginInvokeOnMainThread, but the timer has no way to know that prompt is open. The clock therefore keeps counting under every dialog.

Take a concrete case. The player has sec = 6, presses help3, and spends four seconds working out which line holds the real sum. Four ticks pass under the modal alert, so they come back to sec = 2. If instead they open it at sec = 2 and read for four seconds, the ticks take sec from 2 to 1 to 0, and the third tick finds sec at 0 and calls Lose. The bomb image, the "BOMB EXPLODED" title and the "AGAIN" state are all in place before the player can act on the hint they spent. help1 is hurt the same way. DisableBB(false) opens the helpBB panel, the player picks a number, and the time spent choosing and then reading the answer all counts against them.

The behaviour I want is that the clock holds whenever the player is being shown something or asked something by the game itself. That means while an alert is open, and while the help1 choice panel is up. I keep two pieces of state: a counter of open alerts, and a flag for the panel. The counter is not a bool, so that overlapping alerts cannot release the clock early. The flag lives in DisableBB, which is the one place that already decides whether helpBB is visible, so it cannot drift out of step with the panel. Every path that closes the panel goes through DisableBB(true): CheckHelpFuture, Lose, CheckWin, nextPlay and PlayAgain. So a round that ends while the panel is open cannot leave the clock held into the next round.

I could read helpBB.IsVisible straight from the timer instead of keeping a flag. That would hide the rule inside a visibility check on a view. An explicit field set next to the visibility swap says what it means and is easy to read from a test. I also considered stopping and restarting Device.StartTimer around each dialog. That would spawn extra timers unless carefully tracked, and the existing callback already has a natural place for a "paused" condition. Holding the tick inside the one timer is simpler and keeps the `return !popped` shutdown exactly as it is.

To make the pause cover exactly the time an alert is visible, the alert calls have to be awaited. I wrap DisplayAlert in two small helpers, one for one-button alerts and one for the yes/no prompt. Each raises the counter, awaits the dialog inside try/finally, and lowers the counter afterwards, so an exception cannot leave the clock frozen for good. The parameter for the alert heading should not be called title, because that would shadow the title label. I name it caption instead. The file needs System.Threading.Tasks for the Task return types.

While I am in there, I move the timer body into a named Tick method and the time formatting into ShowTime. The pause rule then has one obvious home. The "Remaining Time: 00:0" string, previously duplicated between the lambda and nextPlay, exists once, with its comment about sec never exceeding 9 kept beside it. The constructor just passes Tick to Device.StartTimer. The text shown is unchanged.

help3_Clicked becomes async void so it can await the hint. The XAML wiring and the event signature stay the same. I move the `help3.IsEnabled = false; h3 = false;` lines ahead of the alert, so the help is spent the moment it is used, not after the dialog closes. The visible outcome is identical, and the button cannot be caught enabled while the hint is still up.

CheckHelpFuture becomes async Task and calls DisableBB(true) before showing the answer rather than after. The panel closes at once, which keeps help1 at exactly one peek even while the answer is on screen. The peeking flag drops and the alert counter rises in the same synchronous run on the UI thread. Device.StartTimer delivers its callback on that thread, so no tick can slip in between. helpa to helpd become async void and await it, so no fire-and-forget task is left behind.

The back-button prompt uses the yes/no helper. On "No" the counter falls back and the countdown carries on from where it stood. On "Yes" I raise the counter once more before PopAsync and never lower it. Otherwise the clock would be released while the page is animating away. The existing comment already admits the timer can run one more tick before popped is set, and that tick would now count down and could even call Lose on a page that is leaving. With the clock held, that final tick just returns `!popped` without touching sec. I rewrite that comment to say so.

nextPlay swaps its inline time.Text assignment for ShowTime. The reset of sec to 9 and the DisableBB(true) call just before it stay, and DisableBB(true) now also clears the peeking flag for the new round. PlayAgain likewise calls DisableBB(true) first. I do not reset the alert counter in either place. Outside the constructor, both are only reachable from btnNext, which cannot be tapped while a modal alert is up, and resetting would break the counter's balance if it ever were.

The player can still press one of the four numbered buttons while the help1 panel is open, since nothing disables them. If that press is the bomb, Lose runs and its DisableBB(true) closes the panel and clears the flag. If it completes the round, CheckWin does the same. The timer is frozen by the b1..b4 sum in both cases anyway. help2 shows no dialog, so it is untouched. The win grading in CheckWin reads sec as before, so a player who pauses at sec = 8 to read a hint and then finishes at once still earns "PERFECT!". Previously they might have dropped to "GOOD JOB!".

Under the new lines, the first example above goes like this. Opening the hint at sec = 6 and reading for four seconds leaves sec at 6 when the dialog closes, and the next tick takes it to 5. Opening it at sec = 2 no longer explodes the bomb: four ticks arrive while the counter is 1, each returns true without changing anything, and play resumes at 2. For the exit prompt, answering "No" after ten seconds leaves sec exactly where it was when the back button was pressed.

A test should pin these points down. Open the help3 alert, drive several timer ticks, and assert sec is unchanged and no button has turned red. After the alert completes, one more tick lowers sec by exactly one. The same should hold while the helpBB panel is showing after help1. The pause should lift once a choice has been made and its answer dismissed, and help1 should remain a single peek. The test setup probably already intercepts alerts, and with bomb readable by reflection these cases can be driven without a device. A final case should end a round by pressing the bomb while the panel is open, then check that the next round's clock runs freely.

@@ -8,6 +8,7 @@
  * per game, and the best score is kept in Application.Current.Properties under "hightscore".
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +33,16 @@
         /// on the next tick.
         /// </summary>
         private bool popped = false;
+        /// <summary>
+        /// Number of alerts currently on screen. While it is above zero the countdown holds still,
+        /// so reading a hint or answering the exit prompt costs no time.
+        /// </summary>
+        private int openDialogs = 0;
+        /// <summary>
+        /// True while the helpBB choice panel of help1 is showing. DisableBB keeps it in step with
+        /// the panel, and the countdown holds still while it is set.
+        /// </summary>
+        private bool peeking = false;
         public MainPage()
         {
             InitializeComponent();
@@ -65,26 +76,73 @@
             // PlayAgain resets the game and nextPlay starts round one, turning score from -1 to 0.
             PlayAgain();
             nextPlay();
-            // Fires every second until the page is popped, then returns false so it stops. The
-            // countdown only advances while fewer than three of b1..b4 are set. Lose sets all
-            // four, so after a loss or a win the clock freezes.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                if (!popped && b1 + b2+ b3 +b4 < 3)
-                {
-                    if (sec > 0)
-                    {
-                        sec--;
-                    }
-                    else
-                    {
-                        Lose();
-                    }
-                    // The "00:0" prefix gives a correct two-digit display only because sec never
-                    // exceeds 9.
-                    time.Text = "Remaining Time: 00:0" + sec.ToString();
-                }
-                return !popped;
-            });
+            // Fires every second until the page is popped, then returns false so it stops.
+            Device.StartTimer(TimeSpan.FromSeconds(1), Tick);
+        }
+
+        /// <summary>
+        /// Timer callback. The countdown only advances while fewer than three of b1..b4 are set
+        /// and nothing holds the clock. Lose sets all four, so after a loss or a win the clock
+        /// freezes.
+        /// </summary>
+        private bool Tick()
+        {
+            if (!popped && !ClockPaused && b1 + b2 + b3 + b4 < 3)
+            {
+                if (sec > 0)
+                {
+                    sec--;
+                }
+                else
+                {
+                    Lose();
+                }
+                ShowTime();
+            }
+            return !popped;
+        }
+        /// <summary>
+        /// True while an alert is open or the help1 choice panel is showing.
+        /// </summary>
+        private bool ClockPaused
+        {
+            get { return openDialogs > 0 || peeking; }
+        }
+        private void ShowTime()
+        {
+            // The "00:0" prefix gives a correct two-digit display only because sec never
+            // exceeds 9.
+            time.Text = "Remaining Time: 00:0" + sec.ToString();
+        }
+        /// <summary>
+        /// Shows a one-button alert and holds the countdown for as long as it is open.
+        /// </summary>
+        private async Task ShowAlert(string caption, string message, string cancel)
+        {
+            openDialogs++;
+            try
+            {
+                await DisplayAlert(caption, message, cancel);
+            }
+            finally
+            {
+                openDialogs--;
+            }
+        }
+        /// <summary>
+        /// Shows a yes/no alert and holds the countdown for as long as it is open.
+        /// </summary>
+        private async Task<bool> AskAlert(string caption, string message, string accept, string cancel)
+        {
+            openDialogs++;
+            try
+            {
+                return await DisplayAlert(caption, message, accept, cancel);
+            }
+            finally
+            {
+                openDialogs--;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -92,12 +150,16 @@
             // The dialog is awaited on the main thread while the override returns immediately, so
             // the back press is consumed and the page stays open unless the user answers Yes.
             Device.BeginInvokeOnMainThread(async () => {
-                var answer = await DisplayAlert("Alert", "Do you really want to exit?", "Yes", "No");
+                // The clock is held while the prompt is open, so answering No resumes the
+                // countdown exactly where it stood.
+                var answer = await AskAlert("Alert", "Do you really want to exit?", "Yes", "No");
                 if (answer == true)
                 {
+                    // Keeps the clock held while the page leaves; it is never released.
+                    openDialogs++;
                     await Navigation.PopAsync();
                     // Set only after PopAsync completes, so the timer may run one more tick before
-                    // it stops.
+                    // it stops, but the held clock keeps that tick from counting down.
                     popped = true;
                 }
             });
@@ -155,7 +217,7 @@
             // round stays spent until PlayAgain.
             b1 = 0; b2 = 0; b3 = 0; b4 = 0; sec = 9;
             DisableBB(true);
-            time.Text = "Remaining Time: 00:0" + sec.ToString();
+            ShowTime();
             title.Text = "DEFUSE THE BOMB!";
             bombImage.Source = ImageSource.FromFile(loadImage("a.png"));
             DisableAllB(false);
@@ -346,7 +408,7 @@
             bombImage.Source = ImageSource.FromFile(loadImage("a.png"));
             Playing(btn3);
         }
-        private void help3_Clicked(object sender, EventArgs e)
+        private async void help3_Clicked(object sender, EventArgs e)
         {
             // Arithmetic hint: the true sum l of two random numbers from 100–998 is placed in the
             // answer slot matching the bomb number.
@@ -405,33 +467,37 @@
             {
                 t = t + "\n1: " + o + "\n2: " + m + "\n3: " + n + "\n4: " + l;
             }
-            DisplayAlert("Hint", t, "Thank 😄👍");
             // help3 is single-use; clearing h3 keeps DisableAllB from re-enabling it later in the
-            // game.
+            // game. It is spent before the hint appears.
             help3.IsEnabled = false;
             h3 = false;
-        }
-        private void CheckHelpFuture(string a)
-        {
-            // Reveals whether the chosen number is the bomb, then DisableBB(true) hides the choice
-            // panel again, so help1 gives exactly one peek.
+            // The countdown holds while the hint is being read.
+            await ShowAlert("Hint", t, "Thank 😄👍");
+        }
+        private async Task CheckHelpFuture(string a)
+        {
+            // DisableBB(true) hides the choice panel before the answer appears, so help1 gives
+            // exactly one peek. The alert then holds the countdown until it is dismissed.
+            DisableBB(true);
             if (Convert.ToInt32(a)==bomb)
             {
-                DisplayAlert("Future Said ", "If You Pressed [" + a + "] Bomb Would Explode 💥", "I See 😏");
+                await ShowAlert("Future Said ", "If You Pressed [" + a + "] Bomb Would Explode 💥", "I See 😏");
             }
             else
             {
-                DisplayAlert("Future Said ", "If You Pressed ["+a  +"] You Would Be Safe 👍", "Yep 🙂");
-            }
-            DisableBB(true);
+                await ShowAlert("Future Said ", "If You Pressed ["+a  +"] You Would Be Safe 👍", "Yep 🙂");
+            }
         }
         /// <summary>
         /// Swaps the two containers: true shows helpB and hides helpBB, and false does the reverse.
+        /// peeking follows helpBB, so the countdown holds while the choice panel is open and
+        /// resumes as soon as it closes.
         /// </summary>
         private void DisableBB(bool b)
         {
             helpBB.IsVisible = !b;
             helpB.IsVisible = b;
+            peeking = !b;
         }
         private void help2_Clicked(object sender, EventArgs e)
         {
@@ -505,20 +571,21 @@
         }
         private void help1_Clicked(object sender, EventArgs e)
         {
-            // Shows the helpBB panel, whose buttons route their captions to CheckHelpFuture.
+            // Shows the helpBB panel, whose buttons route their captions to CheckHelpFuture. The
+            // countdown holds while the panel is open.
             DisableBB(false);
             help1.IsEnabled = false;
             h1 = false;
         }
-        private void helpa_Clicked(object sender, EventArgs e)
+        private async void helpa_Clicked(object sender, EventArgs e)
         {
             // The sender's caption is the number being asked about; helpa to helpd share this
             // path.
-            CheckHelpFuture((sender as Button).Text);
-        }
-        private void helpb_Clicked(object sender, EventArgs e)
-        {
-            CheckHelpFuture((sender as Button).Text);
+            await CheckHelpFuture((sender as Button).Text);
+        }
+        private async void helpb_Clicked(object sender, EventArgs e)
+        {
+            await CheckHelpFuture((sender as Button).Text);
         }
         private void Button_Clicked_2(object sender, EventArgs e)
         {
@@ -537,13 +604,13 @@
         {
             Device.OpenUri(new Uri("https://github.com/exampleplayer"));
         }
-        private void helpc_Clicked(object sender, EventArgs e)
-        {
-            CheckHelpFuture((sender as Button).Text);
-        }
-        private void helpd_Clicked(object sender, EventArgs e)
-        {
-            CheckHelpFuture((sender as Button).Text);
+        private async void helpc_Clicked(object sender, EventArgs e)
+        {
+            await CheckHelpFuture((sender as Button).Text);
+        }
+        private async void helpd_Clicked(object sender, EventArgs e)
+        {
+            await CheckHelpFuture((sender as Button).Text);
         }
         private void Btn2_Released(object sender, EventArgs e)
         {
